GetTableSchemas does too much in one place. The loop that reads column descriptors also picks the statement text and decodes date and time types, and the two query formatters repeat the same SELECT and table reference. A reduction method the provider does not know is ignored, so an empty statement goes to the driver. Separate statement building and date/time type mapping from the loop, and keep the shared SELECT in one place. An unknown reduction method should be rejected when the provider is created. Statements, column types and attributes for the two existing methods must stay the same.

The job here is narrow: for each table, run a statement that returns no rows, read the column descriptors, and turn them into schema columns. What makes the present code hard to work on is that all the decisions involved sit at the same level. The loop over tables clears a shared StringBuilder, switches on reductionMethod, asks for descriptors, and then, for each column, goes through a nested switch to tell dates from times from timestamps. Someone who wants to check one of those decisions has to read past the others.

The statement text is the clearest case. FormatWhereQuery and FormatLimitQuery both append "SELECT * FROM ", both call the table reference formatter with the same catalog, schema and table attributes, and differ only in the last Append: " WHERE 1 = 0" in one and " LIMIT 0" in the other. The real variation is one short clause, yet it is expressed as two methods plus a switch that picks between them. Any change to how the table is referenced has to be made twice, and nothing would catch a change made in only one of them.

The switch also has a quiet hole. Its default branch just breaks. For a ReductionMethod value other than Where10 or Limit0, query has been cleared and nothing is appended, so GetExtendedDescriptors receives an empty string. Whatever the driver does with that, the message is unlikely to point at the reduction method. The likeliest way to get there is a new enum member whose case is forgotten, and that is exactly the mistake a maintainer would want reported plainly.

I want the reduction method turned into its clause once, when the provider is created, and stored as text. The provider never needs the enum value again afterwards; all it does with it is decide what to append. Resolving it in the constructor means an unknown value fails with an ArgumentOutOfRangeException where the wrong value was passed, rather than later, after a connection has been opened. I considered keeping the enum field and throwing from the switch inside the loop. That would also close the hole, but the error would appear far from its cause, and only if there is at least one table to read.

The shorter constructor then has no reason to repeat the assignments. It can delegate to the longer one with ReductionMethod.Where10, which is the default it sets today. Both public signatures stay as they are, so code that constructs the provider compiles unchanged. The connection builder picks either Limit0 or Where10, so no value passed today runs into the new exception.

With the clause in hand, statement building becomes a single method: the SELECT, the table reference, the clause, and the finished string. I let it own its StringBuilder instead of clearing one shared across iterations. The saving from sharing is negligible beside a round trip to the database, and the sharing is what forces the loop to know about clearing in the first place. The comment above the loop mentions the shared builder, so it has to change with it, and so does the file's opening description, which names the two old formatters.

Type mapping is the second thing to pull apart. When the verbose type is 9, the code consults ConciseType and maps Date, Time and TimeStamp to the matching DataValueType; any other concise type leaves internalType null. When the verbose type is anything else, the code goes through SqlTypeScope.DataValueTypeFromOdbcTypeCode. I keep that outer choice in the loop, where it reads as a single expression, and move only the three-way date and time mapping into a small static method. The bare 9 gets a constant name, since at the moment only a comment explains it.

That method takes the concise type as an int rather than the descriptor itself. One reason is that it then depends on a single number and is easy to reason about. The other is when the attribute is read: ConciseType is consulted today only for verbose type 9, and passing the value from inside the conditional keeps it that way. A helper that took both numbers would force the concise type to be read for every column, and I would rather not find out how each driver answers that for a character column.

The verbose type is also read again further down, where its hex form goes into the ODBC.TypeCode attribute. Since the loop now holds it in a local, the attribute can use that same local, which makes it plain that the recorded code is the one the mapping was based on. Searchable gets the same treatment, because it is read twice for two neighbouring attributes. The casts stay as they are, and so do the keys and the order in which the attributes are added.

Some values make this concrete. For a provider created with Limit0, a table's statement today is "SELECT * FROM ", the formatted reference, then " LIMIT 0"; the new method gives the same string. With Where10 the ending is " WHERE 1 = 0" both before and after. For a value such as (ReductionMethod)2, today's code hands GetExtendedDescriptors an empty string for each table it processes, while the new code never produces a provider at all, because the constructor throws and names reductionMethod.

For columns, take one with verbose type 9 and concise type ConciseType.Time. Today the nested switch sets internalType to DataValueType.Time; afterwards the helper returns the same value. Verbose type 9 with an unrecognised concise type yields null on both sides, so the column still counts as unsupported. A column with verbose type 12 skips the date mapping in both versions, goes through SqlTypeScope, and records "C" as its type code. For -9 the recorded code is still "FFF7", because the local is a short and is formatted as 16 bits; widening it to int would silently break that.

Cancellation stays where it is. The check runs once per column, after the descriptor query, and moving it ahead of the query would probably be an improvement for long table lists. It would also change when callers see the exception, which is a separate decision from separating the steps, so I leave it and its comment alone.

Tests should pin down the text and the mapping rather than the structure. With a fake connection that records its statement, one case per reduction method should check the full string, including the leading space before the clause, and the two-argument constructor should give the WHERE form. With descriptors of verbose type 9, the three known concise types should map to Date, Time and DateTime, and an unknown one should leave the column out. Whether Connection100 can be faked easily still has to be checked; if it cannot, these cases need a real driver.

One more test should cover the only intended difference: constructing the provider with an undefined ReductionMethod throws ArgumentOutOfRangeException. Asking for several tables in a row is also worth a case, since the builder is no longer shared and each statement should mention only its own table. Beyond those, any difference in the resulting schema for Where10 or Limit0 would mean the rewrite has gone wrong.

@@ -1,8 +1,8 @@
 /*
  * Derives table schemas from an ODBC source by running, for each requested table, a query built to
  * return no rows and reading the column descriptors the driver reports for it. GetTableSchemas
- * opens one connection for all tables and has FormatWhereQuery or FormatLimitQuery build the query
- * text according to the chosen ReductionMethod. It then maps each descriptor to a typed column
+ * opens one connection for all tables and has BuildSchemaQuery build the query text, ending in the
+ * clause that the chosen ReductionMethod stands for. It then maps each descriptor to a typed column
  * with ODBC metadata attributes and drops columns it cannot name or type.
  */
 using System;
@@ -35,18 +35,21 @@
 		
 		private readonly IConnectionProvider connectionProvider;
 		private readonly TableReferenceFormatter tableReferenceFormatter;
-		private readonly ReductionMethod reductionMethod;
+		private readonly string reductionClause;
 
-		public QueryBasedTableSchemaProvider(IConnectionProvider connectionProvider, TableReferenceFormatter tableReferenceFormatter) {
-			this.connectionProvider = connectionProvider;
-			this.tableReferenceFormatter = tableReferenceFormatter;
-			this.reductionMethod = ReductionMethod.Where10;
+		// The verbose type (SQL_DATETIME) that ODBC gives date, time and timestamp columns alike.
+		private const short SqlDateTimeType = 9;
+
+		public QueryBasedTableSchemaProvider(IConnectionProvider connectionProvider, TableReferenceFormatter tableReferenceFormatter)
+			: this(connectionProvider, tableReferenceFormatter, ReductionMethod.Where10) {
 		}
 
 		public QueryBasedTableSchemaProvider(IConnectionProvider connectionProvider, TableReferenceFormatter tableReferenceFormatter, ReductionMethod reductionMethod) {
 			this.connectionProvider = connectionProvider;
 			this.tableReferenceFormatter = tableReferenceFormatter;
-			this.reductionMethod = reductionMethod;
+			// Resolved here so that an unknown method fails at construction, before any connection
+			// is opened.
+			this.reductionClause = GetReductionClause(reductionMethod);
 		}
 
 		public DataAdapterMethodError? GetTableSchemas(IEnumerable<TableIdentifier> tables, out IReadOnlyList<DataTableSchema> tableSchemas, CancellationToken cancellationToken) {
@@ -60,22 +63,10 @@
 					tableSchemas = null!;
 					return dataAdapterMethodError;
 				}
-				StringBuilder query = new();
 				// Tables carrying the SupportsCustomDefinition attribute are skipped and get no
-				// entry in the result; the shared builder is cleared for each remaining table.
+				// entry in the result.
 				foreach (var tableIdentifier in tables.Where(ti => !ti.Attributes.ContainsKey("SupportsCustomDefinition"))) {
-					query.Clear();
-					switch (this.reductionMethod) {
-						case ReductionMethod.Where10:
-							this.FormatWhereQuery(query, tableIdentifier);
-							break;
-						case ReductionMethod.Limit0:
-							this.FormatLimitQuery(query, tableIdentifier);
-							break;
-						default:
-							break;
-					}
-					using ResultSetDescriptor descriptors = connection.GetExtendedDescriptors(query.ToString());
+					using ResultSetDescriptor descriptors = connection.GetExtendedDescriptors(this.BuildSchemaQuery(tableIdentifier));
 
 					MutableDataTableSchema mutableDataTableSchema = new(tableIdentifier.Name, tableIdentifier.Attributes["ODBC.TableName"]);
 					// Group is added before the identifier's own attributes are copied in.
@@ -89,28 +80,13 @@
 						// already run.
 						cancellationToken.ThrowIfCancellationRequested();
 						if (column != null) {
-							DataValueType? internalType = null;
-							// ODBC gives date, time and timestamp columns the verbose type 9
-							// (SQL_DATETIME), so the concise type decides which one; any other
-							// concise type under type 9 leaves internalType null, and the column
-							// is dropped below.
-							if ((short)column.NumericAttributes[SqlDesc.Type] == 9) {
-								switch ((int)column.NumericAttributes[SqlDesc.ConciseType]) {
-									case (int)ConciseType.Date:
-										internalType = DataValueType.Date;
-										break;
-
-									case (int)ConciseType.Time:
-										internalType = DataValueType.Time;
-										break;
-
-									case (int)ConciseType.TimeStamp:
-										internalType = DataValueType.DateTime;
-										break;
-								}
-							} else {
-								internalType = SqlTypeScope.DataValueTypeFromOdbcTypeCode((OdbcTypeCode)(short)column.NumericAttributes[SqlDesc.Type]);
-							}
+							// The concise type is read only for date and time columns. A null
+							// internalType means the type is unsupported, and the column is
+							// dropped below.
+							short verboseType = (short)column.NumericAttributes[SqlDesc.Type];
+							DataValueType? internalType = verboseType == SqlDateTimeType
+								? GetDateTimeValueType((int)column.NumericAttributes[SqlDesc.ConciseType])
+								: SqlTypeScope.DataValueTypeFromOdbcTypeCode((OdbcTypeCode)verboseType);
 
 							// The descriptor name falls back to the base column name when it is
 							// blank.
@@ -145,11 +121,12 @@
 							dataColumnSchema.Attributes.Add("ExternalScale", ((int)column.NumericAttributes[SqlDesc.Scale]).ToString(CultureInfo.InvariantCulture));
 							dataColumnSchema.Attributes.Add("Description", column.StringAttributes[SqlDesc.Label]);
 							// Any nonzero searchability, such as 2, gives "True"; 0 gives "False".
-							dataColumnSchema.Attributes.Add("SupportsDataOnDemandFilter", ((short)column.NumericAttributes[SqlDesc.Searchable] != 0).ToString(CultureInfo.InvariantCulture));
-							dataColumnSchema.Attributes.Add("ODBC.Searchable", ((WherePredicate)((short)column.NumericAttributes[SqlDesc.Searchable])).ToString());
+							short searchable = (short)column.NumericAttributes[SqlDesc.Searchable];
+							dataColumnSchema.Attributes.Add("SupportsDataOnDemandFilter", (searchable != 0).ToString(CultureInfo.InvariantCulture));
+							dataColumnSchema.Attributes.Add("ODBC.Searchable", ((WherePredicate)searchable).ToString());
 							// The type code is written as 16-bit hex: 12 becomes "C", and -9
 							// becomes "FFF7".
-							dataColumnSchema.Attributes.Add("ODBC.TypeCode", ((short)column.NumericAttributes[SqlDesc.Type]).ToString("X", CultureInfo.InvariantCulture));
+							dataColumnSchema.Attributes.Add("ODBC.TypeCode", verboseType.ToString("X", CultureInfo.InvariantCulture));
 							dataColumnSchema.Attributes.Add("ODBC.TableName", tableIdentifier.Attributes["ODBC.TableName"]);
 						}
 					}
@@ -164,19 +141,49 @@
 			}
 		}
 
-		private void FormatWhereQuery(StringBuilder query, TableIdentifier tableIdentifier) {
+		/// <summary>
+		/// Builds the statement that describes all columns of the table without returning rows.
+		/// </summary>
+		private string BuildSchemaQuery(TableIdentifier tableIdentifier) {
+			StringBuilder query = new();
 			query.Append("SELECT * FROM ");
 			this.tableReferenceFormatter.Format(query, tableIdentifier.Attributes["ODBC.TableCatalog"],
 				tableIdentifier.Attributes["ODBC.SchemaName"], tableIdentifier.Attributes["ODBC.TableName"]);
-			// The always-false predicate yields the column metadata without fetching any rows.
-			query.Append(" WHERE 1 = 0");
+			query.Append(this.reductionClause);
+			return query.ToString();
 		}
 
-		private void FormatLimitQuery(StringBuilder query, TableIdentifier tableIdentifier) {
-			query.Append("SELECT * FROM ");
-			this.tableReferenceFormatter.Format(query, tableIdentifier.Attributes["ODBC.TableCatalog"],
-				tableIdentifier.Attributes["ODBC.SchemaName"], tableIdentifier.Attributes["ODBC.TableName"]);
-			query.Append(" LIMIT 0");
+		/// <summary>
+		/// Returns the clause for the reduction method, with the leading space that separates it
+		/// from the table reference.
+		/// </summary>
+		private static string GetReductionClause(ReductionMethod reductionMethod) {
+			switch (reductionMethod) {
+				case ReductionMethod.Where10:
+					// The always-false predicate yields the column metadata without fetching any rows.
+					return " WHERE 1 = 0";
+				case ReductionMethod.Limit0:
+					return " LIMIT 0";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reductionMethod), reductionMethod, "No clause is defined for this reduction method.");
+			}
+		}
+
+		/// <summary>
+		/// Maps the concise type of a column whose verbose type is SQL_DATETIME, or returns null
+		/// when the concise type is not a supported date or time type.
+		/// </summary>
+		private static DataValueType? GetDateTimeValueType(int conciseType) {
+			switch (conciseType) {
+				case (int)ConciseType.Date:
+					return DataValueType.Date;
+				case (int)ConciseType.Time:
+					return DataValueType.Time;
+				case (int)ConciseType.TimeStamp:
+					return DataValueType.DateTime;
+				default:
+					return null;
+			}
 		}
 	}
 }
